The refresh rate that SoundServiceHandler exposes always starts as the server-wide default, even when the handler is created from a request. A page that wants to check for sound changes less or more often cannot say so in that request, so every page shares one setting. Let a request carry an optional SoundRefreshRate value, in the same unit as the configured default. A positive whole number becomes the handler's RefreshRate. If the value is missing or unusable, the default stays and the request is still accepted. If the value holds commas, the first entry counts, as for the project values. Requests without SoundRefreshRate must behave as before.

The constructor assigns RefreshRate from WebControlApplication.Settings.SoundDefaultRefreshRate, formatted with the invariant culture. Initialize then reads only two things from the request, the project name and the project item id. The request therefore has no influence on the rate. The property has a public setter, so code holding the handler can override the value, but it would have to do its own parsing of the request first.

The word Default in the setting's name suggests that something more specific may replace it, and the request is the natural place for that. Initialize already turns request text into handler state, and it runs after the constructor. If it assigns RefreshRate only when the request holds a usable value, the configured default remains in every other case. The constructor needs no new logic, only a comment saying that its value may be replaced.

I considered giving Create an extra parameter for the rate. That would push the parsing out to callers, although this class already owns the request keys. SoundHandler, for example, calls Create with just the context and then asks for the sound bytes, and it should not have to learn about a rate it does not use. Reading an optional key keeps Create's signature and that caller as they are.

The key needs a name that pages can send, and I choose SoundRefreshRate instead of plain RefreshRate. The HttpRequest indexer looks through the query string, form fields, cookies and server variables. A general name could pick up a value meant for another part of the page, while a name that mentions sound makes such an accident much less likely.

An unusable rate should not be treated like an unusable project item id. A malformed id makes the Guid constructor throw, and Create fails, which is reasonable because the handler cannot work on an unknown item. A malformed rate has a sensible fallback in the configured default, and refusing to deliver an alarm sound over a bad polling interval would be out of proportion. So the rate parser returns null for anything it cannot use, and Initialize keeps the current RefreshRate in that case.

Usable means a whole number greater than zero that fits in an int. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: a sign, a decimal point, a thousands separator or surrounding spaces all lead to the default. Zero has to be excluded separately, because it parses correctly but makes no sense as an interval. The accepted number is formatted again with the invariant culture, in line with what the constructor does, so the property holds a plain number in both cases.

I do not add an upper or lower limit beyond that. The code here does not state the unit of SoundDefaultRefreshRate, so any limit I chose would be a guess. Documenting that the requested value uses the same unit as the setting is enough for a page author. If very short intervals turn out to be a burden, a limit probably belongs in the settings next to the default.

The two project values share a rule today: if the text is not empty, it is split at commas and the first part is used. The rate should follow the same rule, because HttpRequest joins repeated query string or form fields with commas. Writing that split a third time would be clumsy, so I move it into one private helper, GetFirstValue, used for all three keys. It returns null when the key is missing or its value is empty, and the text before the first comma otherwise.

That helper must preserve one detail. For a value such as ",Plant2", the first part is an empty string, and the present code assigns that empty string to m_projectName. Similarly, an item id that starts with a comma passes an empty string to the Guid constructor, which throws. The helper therefore returns the empty string in these cases and does not turn it into null, and Initialize compares against null only. Both outcomes remain what they are today.

Suppose the configured default is 5000. A request with SoundRefreshRate set to "20000" gives a RefreshRate of "5000" under the present lines, because the key is never read, and "20000" under the new ones. With "20000,1" the first entry is taken, so the result is again "20000". With "0500" the result is "500". With "12.5", "-5", "0" or "abc" the parser returns null, and RefreshRate stays "5000". In none of these cases does the rate cause an exception.

IfRequestValid must not require the new key, or every existing request would be rejected. Its condition stays as it is, but its comment speaks of all four keys, which becomes imprecise once a fifth key exists. I reword it to say that the four required keys are checked and the refresh rate is optional. The summary at the top of the file also needs to mention the rate among the things Initialize reads.

Tests should pin down that a request without the key keeps the configured default, that a positive whole number replaces it, and that zero, negative, fractional, non-numeric and overflowing values fall back without making Create fail. They should also cover the first-entry rule for all three keys, including "Plant1,Plant2" giving "Plant1", and confirm that a malformed project item id still throws. It remains to be checked that whichever page script uses RefreshRate gets it from a handler built through Create, since a handler built directly with the constructor probably keeps the default.

@@ -1,6 +1,7 @@
 /*
  * Client-side handler for a sound service. Create checks the request, then Initialize reads the
- * project name and project item id from it before any call reaches the server. GetSound and
+ * project name, the project item id and an optional refresh rate from it before any call reaches
+ * the server. A usable refresh rate replaces the configured default. GetSound and
  * CheckSoundChange forward to the server-side handler. If that first call throws, they reset the
  * handler and try exactly once more, letting a second failure reach the caller.
  */
@@ -16,12 +17,16 @@
         private const string ProjectNameKey = "ProjectName";
         private const string ProjectItemIdKey = "ProjectItemId";
 
+        // Optional; uses the same unit as the SoundDefaultRefreshRate setting.
+        private const string RefreshRateKey = "SoundRefreshRate";
+
         public override Guid ServiceTypeCode => _typeCode;
 
 	    private readonly Guid _typeCode = new Guid("C35132DE-F78B-4e88-91D9-2C69E99F2B8B");
 
         public SoundServiceHandler()
         {
+            // This is only the default; Initialize replaces it if the request has a usable rate.
             // Formatted with the invariant culture, so the text does not change with the server's
             // culture settings.
             RefreshRate = WebControlApplication.Settings.SoundDefaultRefreshRate.ToString(CultureInfo.InvariantCulture);
@@ -48,32 +53,58 @@
 
 		protected override void Initialize(HttpContext context)
 	    {
-		    var tmp = Convert.ToString(context.Request[ProjectNameKey]);
-		    if (!string.IsNullOrEmpty(tmp))
+		    var projectName = GetFirstValue(context.Request, ProjectNameKey);
+		    if (projectName != null)
 		    {
-				// Only the text before the first comma is kept; for example "Plant1,Plant2" gives
-				// "Plant1", and a value with no comma is used whole.
-				var splitedString = tmp.Split(',');
-				m_projectName = splitedString[0];
+				m_projectName = projectName;
 		    }
 
-			tmp = Convert.ToString(context.Request[ProjectItemIdKey]);
-		    if (!string.IsNullOrEmpty(tmp))
+		    var projectItemId = GetFirstValue(context.Request, ProjectItemIdKey);
+		    if (projectItemId != null)
 		    {
-			    var splitedString = tmp.Split(',');
-				string sid = splitedString[0];
 				// Throws if the text is not a GUID, which makes Create fail.
-				m_projectItemId = new Guid(sid);
+				m_projectItemId = new Guid(projectItemId);
 		    }
+
+		    // Unlike the project item id, an unusable rate is ignored and the default stays.
+		    RefreshRate = GetRequestedRefreshRate(context.Request) ?? RefreshRate;
 	    }
 
+		// The configured default, or the rate named by the request that Initialize has read.
 		public string RefreshRate { get; set; }
+
+		// Returns null unless the request names a whole number greater than zero, in digits only.
+		private static string GetRequestedRefreshRate(HttpRequest request)
+		{
+			int rate;
+			if (!int.TryParse(GetFirstValue(request, RefreshRateKey), NumberStyles.None, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+			{
+				return null;
+			}
+
+			return rate.ToString(CultureInfo.InvariantCulture);
+		}
 
         public static bool IfRequestValid(HttpRequest request)
         {            
-            // Only checks that all four keys are present; empty values still pass.
+            // Only checks that the four required keys are present; empty values still pass. The
+            // refresh rate is optional, so it is not checked here.
             return request[ProjectItemIdKey] != null && request[ProjectNameKey] != null && request["UserName"] != null && request["SessionId"] != null;
         }
+
+		// Returns null if the key is missing or its value is empty. Otherwise only the text before
+		// the first comma is kept; for example "Plant1,Plant2" gives "Plant1", and a value with no
+		// comma is used whole.
+		private static string GetFirstValue(HttpRequest request, string key)
+		{
+			var value = request[key];
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			return value.Split(',')[0];
+		}
 
 		public byte[] GetSound(string userName, string sessionId)
 	    {
